The descriptor tests promise more than they check. Only one sensor ever has descriptors, so a sensor deletion that wiped every descriptor in the database would still pass, and after a single descriptor is deleted nothing confirms which one is left. In the size limit test, the refused update carries the same text and the same zero bytes as the stored record, so a partly applied update can go unnoticed. Please make these tests fail when the wrong descriptor is removed, when another sensor's data is touched, or when a refused update changes anything stored.

The first test puts two descriptors, sheet.pdf and note.txt, on a single sensor and ends by deleting that sensor and asserting that GetDescriptors() is empty. With one sensor in play, "its descriptors" and "all descriptors" are the same set. A DeleteSensor that cleared descriptors without regard to SensorID would satisfy the last assertion just as well as a correct one. That is a fault in the test's logic: the final state cannot tell the intended behaviour from a destructive one.

The step before it has the same weakness on a smaller scale. After DeleteDescriptor(sheet.DescriptorID) the comment says only the note remains, but Assert.Single only counts. If the deletion hit note.txt and left sheet.pdf, one descriptor would still remain and the check would pass. The file name is what the comment is really about, so the file name is what I should compare.

The limit test has a subtler gap. It stores new byte[db.MaxAttachmentLength], which is all zeros, then tries to update with an all-zero array one byte longer and looks only at the stored length afterwards. Suppose the update cut the oversized array down to the limit, saved it and then threw. The stored value would be MaxAttachmentLength zeros, exactly what was there before. Even a content comparison would miss this, so the data itself has to differ. The text is in the same position: stored goes back with its Description still "Big", so a manager that saved the text first and rejected the bytes second would leave no trace.

For the first test I add a second sensor with one descriptor, wiring.pdf, holding the bytes 4 and 5. The alternative is a separate test for isolation between sensors, but that would repeat the same insert, update and delete sequence only to observe a bystander. Keeping the bystander in the existing sequence means every update and delete on the first sensor runs beside data it must not touch. It also gives the existing count of 2 on the first sensor's Descriptors more meaning, because three descriptors exist by then, and reading the second sensor's descriptors with Single() shows that the lookup by sensor really filters.

After the replacement with the single byte 9, I also check that the sheet's text is still "Data sheet v2" and that the wiring attachment is still 4, 5. An update that wrote the bytes to every row would pass today, since only the sheet's attachment is read back; with the new lines the wiring attachment would come back as 9 and the test would fail.

The assertions at the end have to move with the data. Once the sheet is deleted, the full list should be note.txt and wiring.pdf, and the first sensor's own list should be just the note. I sort the file names before comparing, because nothing here promises an order from GetDescriptors() and I do not want to pin one by accident. After the first sensor goes, a single descriptor must remain, wiring.pdf with its bytes intact. A DeleteSensor that wiped everything would make Single() throw there, whereas today it passes. I then delete the second sensor and keep the check for an empty list, so the original guarantee is still covered.

In the limit test I mark the accepted array, 1 in its first byte and 2 in its last, and change the description to "Bigger" before the update that must be refused. Afterwards the stored description must still be "Big", and the attachment must match the accepted array in full. For the truncated case above, the first byte would come back as 0 instead of 1 and the comparison would fail, while the length check alone would still pass. I keep the length check because its failure message is clearer, and I compare contents with SequenceEqual, since an element by element Assert.Equal on an array of the maximum size may be slow.

One assumption needs checking: setting stored.Description changes only the object in memory, and GetDescriptor must read the saved row rather than hand back that same instance. The manager probably works that way. If it shared instances, the "Big" assertion would fail for a reason unrelated to the refusal, and the read would have to go through a fresh manager instead.

The header comment speaks of descriptors for one sensor, which stops being true, so it has to describe the two sensors and say that text and bytes both survive a refusal. No production code is involved. If one of the sharper checks fails, that points either to a real defect in the manager or to the assumption above, and it should be looked into rather than relaxed.

@@ -1,8 +1,9 @@
 /*
- * Stores descriptors for one sensor, some with a byte attachment, and checks that an update keeps
- * or replaces the attachment and that deleting the sensor removes its descriptors. The second test
- * pins the size limit: MaxAttachmentLength bytes are accepted, while one byte more is refused on
- * insert and on update and leaves the stored data as it was.
+ * Stores descriptors for two sensors, some with a byte attachment, and checks that an update keeps
+ * or replaces the attachment, that deleting a sensor removes its descriptors, and that the other
+ * sensor's descriptor is left alone. The second test pins the size limit: MaxAttachmentLength bytes
+ * are accepted, while one byte more is refused on insert and on update and leaves the stored text
+ * and bytes as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
                 // A descriptor without an attachment. Both descriptors count toward the sensor's
                 // Descriptors.
                 db.InsertDescriptor(new Descriptor { SensorID = sensor.SensorID, Description = "Note", FileName = "note.txt" });
+                // A second sensor with its own attachment, which nothing done to the first sensor
+                // may touch.
+                var other = new VoltageSensor { Description = "V2", Category = db.GetCategories().Single() };
+                db.InsertSensor(other);
+                db.InsertDescriptor(new Descriptor { SensorID = other.SensorID, Description = "Wiring", FileName = "wiring.pdf" }, new byte[] { 4, 5 });
+                var wiring = db.GetDescriptors(other).Single();
+                Assert.Equal("wiring.pdf", wiring.FileName);
+
                 var sheet = db.GetDescriptors(sensor).Single(d => d.FileName == "sheet.pdf");
                 Assert.Equal(new byte[] { 1, 2, 3 }, db.GetAttachment(sheet.DescriptorID));
                 Assert.Equal(2, db.GetSensor(sensor.SensorID).Descriptors.Count);
@@ -44,14 +53,24 @@
                 // Passing bytes replaces the attachment.
                 db.UpdateDescriptor(sheet, new byte[] { 9 });
                 Assert.Equal(new byte[] { 9 }, db.GetAttachment(sheet.DescriptorID));
+                // The text and the other sensor's attachment stay as they were.
+                Assert.Equal("Data sheet v2", db.GetDescriptor(sheet.DescriptorID).Description);
+                Assert.Equal(new byte[] { 4, 5 }, db.GetAttachment(wiring.DescriptorID));
 
                 db.DeleteDescriptor(sheet.DescriptorID);
-                // GetDescriptors without a sensor lists all descriptors, and only the note
-                // remains.
-                Assert.Single(db.GetDescriptors());
+                // GetDescriptors without a sensor lists all descriptors. The first sensor keeps
+                // only the note.
+                Assert.Equal(new[] { "note.txt", "wiring.pdf" }, db.GetDescriptors().Select(d => d.FileName).OrderBy(n => n));
+                Assert.Equal("note.txt", db.GetDescriptors(sensor).Single().FileName);
 
-                // Deleting the sensor also deletes its remaining descriptor.
+                // Deleting the sensor also deletes its remaining descriptor, but not the one of
+                // the other sensor.
                 db.DeleteSensor(sensor.SensorID);
+                var remaining = db.GetDescriptors().Single();
+                Assert.Equal("wiring.pdf", remaining.FileName);
+                Assert.Equal(new byte[] { 4, 5 }, db.GetAttachment(remaining.DescriptorID));
+
+                db.DeleteSensor(other.SensorID);
                 Assert.Empty(db.GetDescriptors());
             }
         }
@@ -70,12 +89,20 @@
                 Assert.Throws<AttachmentToLargeException>(() => db.InsertDescriptor(descriptor, new byte[db.MaxAttachmentLength + 1]));
                 Assert.Empty(db.GetDescriptors());
 
-                // Exactly MaxAttachmentLength bytes is accepted, so the limit is inclusive.
-                db.InsertDescriptor(descriptor, new byte[db.MaxAttachmentLength]);
+                // Exactly MaxAttachmentLength bytes is accepted, so the limit is inclusive. The
+                // marked ends tell these bytes from the all-zero ones refused below.
+                var accepted = new byte[db.MaxAttachmentLength];
+                accepted[0] = 1;
+                accepted[accepted.Length - 1] = 2;
+                db.InsertDescriptor(descriptor, accepted);
                 var stored = db.GetDescriptors().Single();
+                stored.Description = "Bigger";
                 Assert.Throws<AttachmentToLargeException>(() => db.UpdateDescriptor(stored, new byte[db.MaxAttachmentLength + 1]));
-                // The refused update leaves the earlier attachment in place at full length.
-                Assert.Equal(db.MaxAttachmentLength, db.GetAttachment(stored.DescriptorID).Length);
+                // The refused update leaves the earlier text and the whole attachment in place.
+                Assert.Equal("Big", db.GetDescriptor(stored.DescriptorID).Description);
+                var kept = db.GetAttachment(stored.DescriptorID);
+                Assert.Equal(db.MaxAttachmentLength, kept.Length);
+                Assert.True(accepted.SequenceEqual(kept));
             }
         }
     }
